Changing several settings at once writes the user configuration file once per change. Every property setter saves all five settings straight away, so a settings dialog that applies its values, or a test that resets the defaults, writes the file five times in a row. Each write briefly leaves a mix of new and old values on disk. Callers should be able to group a batch of changes so the settings are written once, with every value, when the batch ends. Single changes made outside a batch should still be saved immediately, as they are now.

Every public property setter of Config first stores the new value in its private field, then calls save. save copies all five values from INSTANCE into Properties.Settings.Default and ends with Properties.Settings.Default.Save(). The comment above that call already points out the cost: because every setter calls save, the file is written on every single change. Setting hideInStart, convertInStart, useDKey, MyKey and convert one after another, which is how the program resets its state in its tests, gives five full writes. After the first four of them the file holds some new values and some old ones.

Nothing in the class lets a caller say that several changes belong together. load avoids the problem only because it writes the private fields directly and never calls save. Callers outside the class have to use the public setters, so every assignment they make goes to disk.

I want a scope that a caller opens before a batch and closes after it. While any scope is open, save does not write. It notes that a write is due, and the outermost scope performs that one write when it closes. In C# the natural form is a static beginUpdate that returns an IDisposable, so callers write using (Config.beginUpdate()) { ... }. The using block also closes the scope when an exception leaves the batch, so the class cannot stay stuck in deferred mode.

The code offers another route: give the setters a private helper that defers, and leave save always immediate. That would mean touching all five setters, which call save in two spellings today (Config.save() and save()). Putting the check at the top of save covers every path with one condition. It also means a caller who explicitly calls Config.save() inside a scope gets the same deferral, which I think is correct. A save inside a batch should not persist half of that batch. The outermost scope writes every value anyway, because save always reads all five properties back.

The state is two static fields next to the instance fields. _updateDepth counts open scopes, so nested scopes work: an inner scope closing does nothing, because the depth is still above zero. _savePending records that save was asked for while the depth was above zero. Both fields are static because save and load are static and work only on INSTANCE. The static initializer of INSTANCE runs first, but the Config constructor does not read these fields, so the order of initialization does not matter.

The scope object is a small private nested class, UpdateScope. Its Dispose calls a private endUpdate once and ignores any second call, so disposing the same scope twice cannot close an outer scope. endUpdate also returns early if the depth is already zero, which guards the counter against going negative. When the depth reaches zero and _savePending is set, it clears the flag first and then calls save. By then the depth is zero, so save takes its normal path and writes. Clearing the flag first means that if Save throws, the next scope does not carry stale state. The exception then propagates out of the using statement, just as it would from a setter today.

Take a concrete case. Suppose the stored values are all false, the convert type is "IME" and the hotkey is "F12". A caller sets useDKey = true and then convert = CONVERT_TYPE.ALWAYS. Today that writes the file twice. After the first write, useDKey is true and convert is still "IME". After the second, both are updated. With both assignments inside a using block, the first assignment reaches save with _updateDepth at 1, sets _savePending and returns, and so does the second. Properties.Settings.Default.useDKey still reads false during the block. When the block ends, one write stores useDKey true and convert "ALWAYS" together.

A second case is one change outside any scope, such as hideInStart = true. _updateDepth is 0, so save takes the present path and writes at once, exactly as now. A scope that changes nothing ends with _savePending false, so closing it writes nothing.

If an exception is thrown halfway through a batch, the fields already assigned hold their new values in memory. Dispose still runs and saves them. That matches what happens today, when each of those assignments would already have been written, so the on-disk state after an error is no worse than before. load inside a scope is unaffected, because it never calls save.

The comments need updating to stay true. The header describes each setter as storing its value and then calling save, which persists everything. That is still true, but save now waits while a scope is open, so I add a sentence about it. The comment on the useDKey setter says each setter writes through. The comment before Save() says this happens on every single change. Both become false inside a scope and need the qualification. No existing call changes meaning: the getters, MyKeyText, load and the stored text formats stay exactly as they are, and code that never opens a scope behaves as before.

I considered a plain static AutoSave flag that callers switch off and on. It does not nest, and a caller who forgets to switch it back on, or who is interrupted by an exception, silently stops all saving. The counter-and-scope design avoids both problems, and the using pattern is familiar to anyone reading the calling code.

A test should pin down several things. Inside a scope, assigning useDKey = true leaves Properties.Settings.Default.useDKey at its old value, and after the scope is disposed it is true. With two nested scopes, disposing the inner one still leaves the stored value old, and disposing the outer one writes it. Disposing a scope twice must not end an enclosing scope early. A change made outside any scope must still reach Properties.Settings.Default immediately.

@@ -2,7 +2,9 @@
  * Holds the settings in one shared instance and keeps them in step with the generated user
  * settings. load copies stored values straight into the private fields, so loading triggers no
  * save. Each public setter stores its value and then calls save, which reads every property back
- * and persists all five settings together. KeyState holds one hotkey with its modifiers and
+ * and persists all five settings together. Inside a scope opened by beginUpdate, save is held back
+ * and done once when the outermost scope is disposed, so a batch of changes writes the file once.
+ * KeyState holds one hotkey with its modifiers and
  * converts it to and from text such as "Ctrl+Shift+F12", which is the form in which the hotkey is
  * stored. Until load runs, the field initializers supply the values.
  */
@@ -116,7 +118,7 @@
                 return _useDKey;
             }
             // Each setter writes through: the field changes, then save persists every setting, not
-            // just this one.
+            // just this one. Inside an update scope the write waits until the scope ends.
             set {
                 _useDKey = value;
                 Config.save();
@@ -176,6 +178,17 @@
         private bool _hideInStart = false;
         private CONVERT_TYPE _convert = CONVERT_TYPE.IME;
         private KeyState _myKey = new KeyState();
+
+        /// <summary>
+        /// Number of open update scopes. While it is above zero, save only records that a save is
+        /// due, and the outermost scope performs it when it is disposed.
+        /// </summary>
+        private static int _updateDepth = 0;
+
+        /// <summary>
+        /// Set when save was called inside an update scope and has not been carried out yet.
+        /// </summary>
+        private static bool _savePending = false;
 
 
 
@@ -208,6 +221,12 @@
         /// 設定ファイルに保存する
         /// </summary>
         public static void save() {
+            // Inside an update scope the values stay in memory; the outermost scope saves them
+            // once when it is disposed.
+            if (0 < _updateDepth) {
+                _savePending = true;
+                return;
+            }
             Properties.Settings.Default.convertInStart = INSTANCE.convertInStart;
             switch (INSTANCE.convert) {
             case CONVERT_TYPE.IME: Properties.Settings.Default.convert = "IME"; break;
@@ -220,8 +239,43 @@
             Properties.Settings.Default.hideInStart = INSTANCE.hideInStart;
             Properties.Settings.Default.useDKey = INSTANCE.useDKey;
             // Writes all user-scoped values to the user's configuration file. Because every setter
-            // calls save, this happens on every single change.
+            // calls save, this happens on every change made outside an update scope; inside one it
+            // happens once, when the outermost scope ends.
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// 複数の設定をまとめて変更する
+        /// </summary>
+        /// <returns>Dispose で保存を再開するスコープ</returns>
+        public static IDisposable beginUpdate() {
+            _updateDepth++;
+            return new UpdateScope();
+        }
+
+        /// <summary>
+        /// Closes one scope. When the last one closes, a save that was held back is carried out.
+        /// </summary>
+        private static void endUpdate() {
+            if (_updateDepth <= 0) return;
+            _updateDepth--;
+            if (_updateDepth == 0 && _savePending) {
+                _savePending = false;
+                save();
+            }
+        }
+
+        /// <summary>
+        /// Ends one update scope when disposed. Disposing it a second time does nothing.
+        /// </summary>
+        private class UpdateScope : IDisposable {
+            private bool _disposed = false;
+
+            public void Dispose() {
+                if (_disposed) return;
+                _disposed = true;
+                endUpdate();
+            }
         }
     }
 }
